In tail-gunner mode the camera always sways 45 degrees to each side, and nothing outside the steering code can change that. Let whoever sets up the turret choose how far it sways, including not at all, while an untouched setup behaves as today.

The sway angle in `m_cam_rotation.y` grows by `Time.deltaTime * m_camera_rotation_speed_2` each frame, and the direction reverses once the angle passes 45.0 or -45.0 while still moving outward. Both bounds are literals in the update, so a calmer turret view means changing code. The pointer aim already has a public setting, `camera_rot`, so a public `camera_sway_limit` beside it, in degrees and starting at 45, is the natural place to tune this.

I considered exposing the speed instead, but that only changes how long a sweep takes, not how far the view swings. I also don't want to clamp the angle at the limit: today it may overshoot slightly in the frame before it turns back, and clamping would alter that for existing setups. Keeping the same outward-movement test preserves it. At an angle of 45.05 and a speed of 4.5, the present lines flip the speed to -4.5, and so do the new ones with the default. At an angle of 30 and the same speed, the present lines keep going outward; with a limit of 20 the speed flips and the camera heads back. A full sweep then covers 40 degrees, about 8.9 seconds instead of 20.

Zero needs its own handling. Merely substituting it for 45 would leave the angle stepping around the centre and reversing almost every frame. So a zero limit holds the angle at exactly 0, where neither strict comparison is true and the speed keeps its sign. Negative values would make the two comparisons overlap and flip endlessly, so I treat them as zero. Lowering the limit in mid-swing is safe: the camera turns inward if it was still moving out. Setting it to zero in mid-swing recentres the angle at once, which I accept for a setup value.

The code that builds the turret assigns its transforms and frames by name, so it keeps compiling and gets the default. The description of `m_cam_rotation` quotes the fixed range and has to follow. A test should pin the reversal at the default and at 20, and an unmoving angle with an unchanged speed at 0 and at -10.

@@ -39,6 +39,11 @@
     /// the death-zone gain on yaw.
     /// </summary>
     public Vector3 camera_rot = new Vector3(25f, 25f, 0f);
+    /// <summary>
+    /// Sets how many degrees the camera sways to each side before it turns back. Zero or a
+    /// negative value switches the sway off.
+    /// </summary>
+    public float camera_sway_limit = 45f;
     public bool plane_visible;
     public bool toggle;
     /// <summary>
@@ -75,8 +80,8 @@
     private Vector3 m_screen_pos = Vector3.zero;
     private float m_finger_touch_offset_y;
     /// <summary>
-    /// Only the y component is used: a yaw sway angle that swings back and forth between about -45
-    /// and +45 degrees.
+    /// Only the y component is used: a yaw sway angle that swings back and forth, up to about
+    /// camera_sway_limit degrees to each side.
     /// </summary>
     private Vector3 m_cam_rotation = Vector3.zero;
     /// <summary>
@@ -327,13 +332,17 @@
             (float)((Screen.height * 0.5 - this.m_screen_pos.y) / (Screen.height * 0.5)),
             Time.deltaTime * 5f);
         this.m_euler_rot.z = 0.0f;
-        // Ping-pongs between ±45 degrees: at 4.5 degrees per second, one full sweep takes 90/4.5 =
-        // 20 seconds. The sign flips only when the angle is past a limit and still moving outward,
+        // Ping-pongs between ±sway_limit degrees: at 4.5 degrees per second and the default limit
+        // of 45, one full sweep takes 90/4.5 = 20 seconds. A limit of zero holds the angle at zero.
+        // The sign flips only when the angle is past a limit and still moving outward,
         // so a one-frame overshoot cannot flip it back and forth.
-        this.m_cam_rotation.y += Time.deltaTime * this.m_camera_rotation_speed_2;
-        if (this.m_cam_rotation.y > 45.0 && this.m_camera_rotation_speed_2 > 0.0)
+        float sway_limit = Mathf.Max(this.camera_sway_limit, 0f);
+        this.m_cam_rotation.y = sway_limit > 0.0
+            ? this.m_cam_rotation.y + Time.deltaTime * this.m_camera_rotation_speed_2
+            : 0f;
+        if (this.m_cam_rotation.y > sway_limit && this.m_camera_rotation_speed_2 > 0.0)
             this.m_camera_rotation_speed_2 = -this.m_camera_rotation_speed_2;
-        else if (this.m_cam_rotation.y < -45.0 && this.m_camera_rotation_speed_2 < 0.0)
+        else if (this.m_cam_rotation.y < -sway_limit && this.m_camera_rotation_speed_2 < 0.0)
             this.m_camera_rotation_speed_2 = -this.m_camera_rotation_speed_2;
         // Stores the camera position from before this frame's changes.
         camera_movement.s_camera_pos = camera_movement.s_camera_transform.position;
